The paid-check editor has four selectors for the form fields that receive the results: check result, payment date, check number and paid amount. If one is left without a field, the editor says nothing, so a configuration that records only part of a check, or none of it, looks the same as a complete one. The editor's view model should offer a bindable text naming the results that have no field, empty once all four are set and current as selections change or settings load. Partial setups stay valid, so saving must not be blocked. Showing the text in the template is separate work.

The four result selectors are plain properties today. Each setter hands its value to ChangePropertyValue and does nothing more, and ApplyControlSettings pushes four saved ids into the selectors through SetFieldMapping before it goes on to AutoCloseTask. Nowhere in that path does anything look at whether a selector ended up with a field. The header comment says BuildConfig reads the controls back using the same id pairing, so an unselected result most likely travels into the saved configuration as an absent id, without a word to the person who set it up.

That silence matters because the purpose of this integration is to write the outcome of a payment check into the form. Someone who picks a field for the check result and overlooks the paid amount gets a configuration that probably runs and never records the amount. The editor is the one place where the gap can be seen early, and the view model already holds everything needed to see it.

I want a read-only string, MissingResultsNotice, that lists the results without a field and is empty when there are none. A string suits the need better than a flag, since a flag would only say that something is missing and leave the user to work out which of four selectors it is. The empty string doubles as the signal to hide the text, so a second property for visibility is unnecessary.

The harder alternative is to refuse to save until all four are chosen. I reject it because a partial setup is legitimate: a form may have no money field at all, and the user may only care about the check result. Refusing would break configurations that are accepted now. A message box at save time is not much better, as it interrupts people who left a selector empty on purpose. A passive text informs without changing what can be stored.

The text has to follow the user's choices, so a single computation at load is not enough. The selection lives inside FieldSelectorViewModel, which means the setters here do not run when the user picks another entry; only the selector itself knows. I therefore listen to its PropertyChanged event. The selector is bound in the interface, so it very probably implements INotifyPropertyChanged, but I should confirm that it raises the event after its selection has been stored. The type test in WatchResultField means a selector without the interface is simply not watched, and nothing fails.

The subscription belongs in the setters because the four properties are publicly settable. WatchResultField receives the outgoing selector and the incoming one, detaches from the first and attaches to the second, so a replaced selector can no longer trigger updates. It is called before ChangePropertyValue, while the backing field still holds the outgoing selector. UpdateMissingResultsNotice comes after it, so the text is worked out from the new selector. Assigning the same instance again detaches and reattaches it, which leaves exactly one subscription.

The handler ignores which property changed. Filtering by name would tie this class to a property name inside the selector, and that name is an internal detail I would rather not depend on. Recomputing costs four GetMappedField calls and a string join, which is negligible at the pace of someone clicking through a form. It also cannot loop, provided GetMappedField only reads, which its name and its use suggest.

While the controls are being created the selectors are probably assigned one after another, so the first setter runs while the others are still null. AddIfMissing uses the null-conditional call and counts an absent selector as having no field. The text is then briefly too long and becomes right with the last assignment, before any view can bind to it. For a new configuration that leaves all four names listed, assuming a fresh selector starts with nothing chosen, and that is the honest starting state.

When an existing configuration is loaded, the ids arrive through SetFieldMapping. I expect that call to raise a change event, but I do not want the first text the user sees to rest on that expectation, so ApplyControlSettings refreshes the notice explicitly after the fourth mapping. This should also cover a saved id whose field has since been removed from the form: the selector probably finds no match and reports null, and the result then shows up as missing. That behaviour of the selector still has to be checked.

Take a saved configuration with id 12 for the check result, 15 for the payment date, and null for the other two. Under the present lines the four SetFieldMapping calls run and nothing tells the user that two results have no destination. With the new ones the notice reads "No form field is selected for: check number, paid amount." If the user then picks a number field, the event leads to "No form field is selected for: paid amount." and choosing a money field as well turns the text into an empty string. With all four ids saved and still present on the form, it is empty from the start.

Callers should notice nothing else. The form view model constructs this class from an existing export, and a template selector matches on its type; both keep working, because the existing property names, their types and their public setters stay as they are. The new property has a private setter, so a template can only read it, through a one-way binding. One point to verify is whether ChangePropertyValue also marks the editor as modified; if it does, the extra notification occurs next to selector changes that would already be doing so.

A test should pin down the wording and order for a partly filled configuration, the empty string when all four are set, and the full list when none are. It should also change a selection after loading and expect the text to follow, clear one again and expect its name to return, and replace a selector to prove that the old instance is no longer listened to. Building the configuration with missing results should still succeed, so that the notice stays advice and never becomes a barrier.

@@ -5,10 +5,12 @@
  * configuration with empty connection values and a default field mapping built from the form. Both
  * create their controls through CreateControls, and BuildConfig reads those controls back into a
  * JsonSettings of the same integration type, using the same field-id pairing that
- * ApplyControlSettings restores.
+ * ApplyControlSettings restores. MissingResultsNotice tells which check results have no form field
+ * selected; it is only a hint and does not stop the configuration from being saved.
  */
 using TalraVan.Models.Settings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TalraVan;
 using TalraVan.Models;
@@ -76,6 +78,11 @@
         private FieldSelectorViewModel _resultCheckNumberField;
         private FieldSelectorViewModel _resultCheckAmountField;
 
+        /// <summary>
+        /// Never null, so that a view can treat the empty text as "nothing to show".
+        /// </summary>
+        private string _missingResultsNotice = "";
+
         #region Init
         /// <summary>
         /// The load constructor relies on the default of -1, while the create constructor passes
@@ -103,6 +110,40 @@
 
             AutoCloseTask = new AutoCloseTaskViewModel();
             #endregion
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the previous selector to the current one, so that
+        /// MissingResultsNotice follows every selection made in the editor.
+        /// </summary>
+        private void WatchResultField(FieldSelectorViewModel previous, FieldSelectorViewModel current)
+        {
+            if (previous is INotifyPropertyChanged oldSource)
+                oldSource.PropertyChanged -= OnResultFieldChanged;
+            if (current is INotifyPropertyChanged newSource)
+                newSource.PropertyChanged += OnResultFieldChanged;
+        }
+
+        private void OnResultFieldChanged(object sender, PropertyChangedEventArgs e) => UpdateMissingResultsNotice();
+
+        private void UpdateMissingResultsNotice()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, ResultCheckField, "check result");
+            AddIfMissing(missing, ResultDateField, "payment date");
+            AddIfMissing(missing, ResultCheckNumberField, "check number");
+            AddIfMissing(missing, ResultCheckAmountField, "paid amount");
+
+            MissingResultsNotice = missing.Count == 0
+                ? ""
+                : "No form field is selected for: " + string.Join(", ", missing) + ".";
+        }
+
+        private static void AddIfMissing(List<string> missing, FieldSelectorViewModel field, string resultName)
+        {
+            // A selector that has not been created yet counts as having no field.
+            if (field?.GetMappedField() == null)
+                missing.Add(resultName);
         }
         #endregion
 
@@ -116,6 +157,8 @@
             ResultDateField.SetFieldMapping(settings.ResultPaymentDateFieldId);
             ResultCheckNumberField.SetFieldMapping(settings.ResultPaymentInfoFieldId);
             ResultCheckAmountField.SetFieldMapping(settings.ResultPaidAmountFieldId);
+            // The first notice after loading must not depend on the selectors raising change events.
+            UpdateMissingResultsNotice();
 
             AutoCloseTask.IsAutoCloseTask = settings.CloseAfterExport;
 
@@ -132,22 +175,51 @@
         public FieldSelectorViewModel ResultCheckField
         {
             get => _resultCheckField;
-            set => ChangePropertyValue(ref _resultCheckField, value);
+            set
+            {
+                WatchResultField(_resultCheckField, value);
+                ChangePropertyValue(ref _resultCheckField, value);
+                UpdateMissingResultsNotice();
+            }
         }
         public FieldSelectorViewModel ResultDateField
         {
             get => _resultDateField;
-            set => ChangePropertyValue(ref _resultDateField, value);
+            set
+            {
+                WatchResultField(_resultDateField, value);
+                ChangePropertyValue(ref _resultDateField, value);
+                UpdateMissingResultsNotice();
+            }
         }
         public FieldSelectorViewModel ResultCheckNumberField
         {
             get => _resultCheckNumberField;
-            set => ChangePropertyValue(ref _resultCheckNumberField, value);
+            set
+            {
+                WatchResultField(_resultCheckNumberField, value);
+                ChangePropertyValue(ref _resultCheckNumberField, value);
+                UpdateMissingResultsNotice();
+            }
         }
         public FieldSelectorViewModel ResultCheckAmountField
         {
             get => _resultCheckAmountField;
-            set => ChangePropertyValue(ref _resultCheckAmountField, value);
+            set
+            {
+                WatchResultField(_resultCheckAmountField, value);
+                ChangePropertyValue(ref _resultCheckAmountField, value);
+                UpdateMissingResultsNotice();
+            }
+        }
+
+        /// <summary>
+        /// Names the check results that have no form field selected; empty when all four have one.
+        /// </summary>
+        public string MissingResultsNotice
+        {
+            get => _missingResultsNotice;
+            private set => ChangePropertyValue(ref _missingResultsNotice, value);
         }
 
 
